Looking up tagged content by MCID goes wrong as soon as form XObjects are involved. A lookup inside a form ignores the requested number: a form holding two tagged items gives nothing, and a form holding one gives that item even when another number was asked for. A page lookup gives nothing when a form happens to reuse the page's number. MCIDs are only unique within one content stream, so lookups should respect that. A form painted several times should still resolve, from its first painting that holds the number. Page lookups that succeed today must keep their result.

The two lookups, FindMarkedContent and FindFormContent, both answer from the PageContent cached for a page, and both get the scope of an MCID wrong. In PDF, an MCID identifies a marked-content sequence within one content stream. The page has its own stream and each form XObject has another, so number 0 may quite legally appear in both. The present code treats the whole page, forms included, as a single numbering space in one method, and drops the number altogether in the other.

FindFormContent is the plainer fault. It takes an mcid parameter and never reads it. The loop compares only item.Form?.FormXObject with the given form and returns null on a second match. So the answer depends on how many tagged items the form contains, not on which one the caller wants.

Take a form F on a page with items numbered 0 and 1, and ask for 1. Today the loop sets found to item 0, meets item 1 in the same form, and returns null. Every item in F is therefore unreachable. With the new lookup, F's own index holds an entry for 0 and one for 1, and the call gives item 1.

The reverse case is worse, because it gives a wrong answer rather than none. If F holds a single item numbered 5 and the caller asks for 3, the present loop returns item 5. The structure element would then carry text or an image belonging to something else. Under the new rule this is null. That is a result a caller can notice, and it is intended. Null is already a possible answer from this method, so callers should be prepared for it, though I still want to check how the content item classes treat it.

FindMarkedContent does use the number, but through McidMap, which Collect fills from the page and from every nested form alike. If the page's own stream has MCID 0 and a form drawn on it also has MCID 0, the list for 0 has Count 2 and the method returns null. The page's item is not ambiguous at all: a plain MCID reference means the page's own stream. With the new lookup that stream is asked first and its item is returned.

I do not want to restrict the page lookup to the page's own stream outright. Today a number that occurs only inside a form, and only once on the page, is found by FindMarkedContent. Some documents probably rely on that leniency by leaving out the form reference. So the old rule stays as a fallback: if the page's own stream lacks the number, McidMap is consulted and a sole item is accepted. Every call that yields an item today has exactly one item for that number on the page, and both routes lead to that same item.

The smallest repair would be to add a comparison on item.Mcid to the loop in FindFormContent and a check for a null Form in the other method. That fixes the first example, but leaves the scope rule spread over two filters, and it still fails when one form is drawn more than once. Two drawings give two DoFormXObject operators, each contributing an item with the same number and the same FormXObject, so the loop would still see two matches and give null.

That case shows what the unit of ambiguity ought to be. Two drawings of F are two renderings of one content stream, and the item numbered 1 is the same sequence in both. Only a number repeated inside a single stream is truly ambiguous. I therefore want an index per stream as it is walked: one for the page itself and one for each drawing of a form. ContentStreamScope is that index, and PageContent keeps a PageStream and a list of FormStreams.

For a form drawn repeatedly, FindFormItem goes through FormStreams in the order met and takes the first drawing that contains the number. I check for the number and not just for the form, because operators are built against a render rectangle and one drawing may conceivably carry fewer items than another. Picking the first is a choice, but the text is the same sequence, and a stable answer beats an empty one. The page fallback stays strict here: a number found only in a form drawn twice still counts two items in McidMap and still gives null.

Inside ContentStreamScope a dictionary from number to item is enough. When a number comes up again in the same stream, its entry becomes null and stays null, so TryFind can tell three situations apart: absent, unique, and repeated. That distinction matters for the page lookup. If the page's own stream repeats MCID 4, TryFind returns true with a null item and the method stops there, just as a Count of 2 gives null today, instead of falling through to the page-wide map.

Form identity needs some care. The present loop compares FormXObject values with the == operator, and I keep that same comparison over the list of form streams. Using FormXObject as a dictionary key would depend on its Equals and GetHashCode, which I would have to check first, and the number of forms on a page is normally small. A null form keeps its meaning of content outside any form and now goes straight to PageStream, with the number respected there too.

Collect then has to know which stream it is in. It currently passes form, parentForm and a ref PageHolder, whose only field is the result. With a scope object carrying Form and ParentForm, the method can be an instance method on PageContent taking just the operators and the scope, and PageHolder has no job left. A nested form gets a new scope whose ParentForm is the current scope's Form. For form B drawn from A on the page, items still get Form=B and ParentForm=A, and items on the page still have both null.

MarkedContents and McidMap remain public and are filled in the same order with the same items, since other code may read them. The signatures of both lookups and of PageContent.Create also stay as they are, because the content item classes call the lookups with a page, the link's form where there is one, and its MCID. With null operators, Create still yields empty collections, and PageStream exists but is empty, so both lookups give null rather than failing.

Tests should pin the rules down one by one: a form with 0 and 1 resolves each to its own item; a form with only 5 gives null for 3; a page and a form sharing 0 give the page's item for a page lookup and the form's item for a form lookup; a form drawn twice gives the item from its first drawing; a number repeated within one stream gives null; and a number found once, only in a form, still answers a page lookup. One nested case should confirm that asking for the outer form does not return an item of the inner one.

@@ -4,7 +4,8 @@
  * builder and calls BuildElements, which passes the builder itself to Element.Build for each
  * top-level struct element. GetPageContent parses a page's content stream once and caches the
  * marked-content items found in it; FindMarkedContent and FindFormContent answer lookups from that
- * cache. The static helpers gather, per page, the Begin operators of an element's content items,
+ * cache, one content stream at a time, because an MCID is only unique within its own stream.
+ * The static helpers gather, per page, the Begin operators of an element's content items,
  * then either locate images or run text layout analysis and BuildTextMap. BuildTextMap,
  * AddFragments and AddChar pass their working state through ref structs while assembling one text
  * string per page.
@@ -91,41 +92,26 @@
 		}
 
 		/// <summary>
-		/// Returns a match only when exactly one marked-content item on the page carries this MCID;
-		/// an absent MCID or a duplicated one both give null.
+		/// An item in the page's own content stream wins over items with the same MCID inside form
+		/// XObjects. Only when the page's own stream lacks the MCID may a form supply the item, and
+		/// then it must be the only one on the page. An absent or ambiguous MCID gives null.
 		/// </summary>
 		internal MarkedContentItem FindMarkedContent(Page page, int mcid)
 		{
 			var content = this.GetPageContent(page);
-			return content.McidMap.TryGetValue(mcid, out var items) && items.Count == 1
-				? items[0]
-				: null;
-		}
-
-		/// <summary>
-		/// Scans every marked-content item on the page and returns the single one whose Form wraps
-		/// the given FormXObject. A null form matches items that lie outside any form XObject,
-		/// because the null-conditional yields null for them.
+			return content.FindPageItem(mcid);
+		}
+
+		/// <summary>
+		/// Returns the item with this MCID whose innermost enclosing form is the given FormXObject.
+		/// If the form is drawn several times, the first drawing that holds the MCID supplies the
+		/// item. A null form selects the page's own content stream. An MCID that is absent, or
+		/// repeated within the stream, gives null.
 		/// </summary>
 		internal MarkedContentItem FindFormContent(Page page, FormXObject form, int mcid)
 		{
 			var content = this.GetPageContent(page);
-			MarkedContentItem found = null;
-			foreach (var item in content.MarkedContents)
-			{
-				if (item.Form?.FormXObject == form)
-				{
-					if (found != null)
-					{
-						// A second match makes the result ambiguous, so the method gives null
-						// rather than either item.
-						return null;
-					}
-					found = item;
-				}
-			}
-
-			return found;
+			return content.FindFormItem(form, mcid);
 		}
 
 		/// <summary>
@@ -500,79 +486,121 @@
 
 		/// <summary>
 		/// Holds a page's operators, every MCID-tagged marked-content item in stream order, and the
-		/// same items grouped by MCID.
+		/// same items grouped by MCID, both over the whole page and per content stream.
 		/// </summary>
 		public class PageContent
 		{
 			public OperatorList Operators;
 			public List<MarkedContentItem> MarkedContents = new List<MarkedContentItem>();
 			public Dictionary<int, List<MarkedContentItem>> McidMap = new Dictionary<int, List<MarkedContentItem>>();
+
+			/// <summary>
+			/// Items that lie outside any form XObject.
+			/// </summary>
+			public readonly ContentStreamScope PageStream = new ContentStreamScope(null, null);
+
+			/// <summary>
+			/// One entry per drawing of a form XObject, in the order met; an outer form comes before
+			/// the forms it draws.
+			/// </summary>
+			public readonly List<ContentStreamScope> FormStreams = new List<ContentStreamScope>();
 
 			/// <summary>
 			/// With null operators the result has empty collections.
 			/// </summary>
 			public static PageContent Create(Page page, OperatorList operators, StructureRecognitionOptions options, RectangleF bounds)
 			{
-				var holder = new PageHolder();
-				holder.Result = new PageContent();
-				holder.Result.Operators = operators;
+				var content = new PageContent();
+				content.Operators = operators;
 
 				if (operators != null)
 				{
-					Collect(operators, null, null, ref holder);
-				}
-
-				return holder.Result;
+					content.Collect(operators, content.PageStream);
+				}
+
+				return content;
 			}
 
 			/// <summary>
-			/// Recurses into form XObjects. Items record the form they appear in and the form one
-			/// level up; top-level items have both set to null. For example, inside form B, which
-			/// is drawn from form A on the page, items get Form=B and ParentForm=A.
+			/// Recurses into form XObjects, opening a new scope for each drawing. Items record the
+			/// form they appear in and the form one level up; top-level items have both set to null.
+			/// For example, inside form B, which is drawn from form A on the page, items get Form=B
+			/// and ParentForm=A.
 			/// </summary>
-			private static void Collect(OperatorList operators, DoFormXObject form, DoFormXObject parentForm, ref PageHolder holder)
+			private void Collect(OperatorList operators, ContentStreamScope stream)
 			{
 				foreach (var op in operators)
 				{
-					var begin = op as BeginMarkedContentWithParams;
-					if (begin != null)
+					if (op is BeginMarkedContentWithParams begin)
 					{
 						// Only begin operators whose dictionary holds an integer MCID are
 						// recorded.
-						if (begin.Dict != null)
+						if (begin.Dict != null && begin.Dict.TryGetInt(PdfName.Std.MCID, out var mcid))
 						{
-							if (begin.Dict.TryGetInt(PdfName.Std.MCID, out var mcid))
-							{
-								var item = new MarkedContentItem();
-								item.Begin = begin;
-								item.Mcid = mcid;
-								item.Form = form;
-								item.ParentForm = parentForm;
-								holder.Result.MarkedContents.Add(item);
-								if (!holder.Result.McidMap.TryGetValue(mcid, out var items))
-								{
-									items = new List<MarkedContentItem>();
-									holder.Result.McidMap.Add(mcid, items);
-								}
-
-								items.Add(item);
-							}
+							Record(begin, mcid, stream);
 						}
 					}
-					else
-					{
-						var doForm = op as DoFormXObject;
-						if (doForm != null)
-						{
-							Collect(doForm.Operators, doForm, form, ref holder);
-						}
-					}
-				}
-			}
-
-			private struct PageHolder
-			{
-				public PageContent Result;
+					else if (op is DoFormXObject doForm)
+					{
+						var formStream = new ContentStreamScope(doForm, stream.Form);
+						FormStreams.Add(formStream);
+						Collect(doForm.Operators, formStream);
+					}
+				}
+			}
+
+			private void Record(BeginMarkedContentWithParams begin, int mcid, ContentStreamScope stream)
+			{
+				var item = new MarkedContentItem();
+				item.Begin = begin;
+				item.Mcid = mcid;
+				item.Form = stream.Form;
+				item.ParentForm = stream.ParentForm;
+				MarkedContents.Add(item);
+				if (!McidMap.TryGetValue(mcid, out var items))
+				{
+					items = new List<MarkedContentItem>();
+					McidMap.Add(mcid, items);
+				}
+
+				items.Add(item);
+				stream.Add(item);
+			}
+
+			public MarkedContentItem FindPageItem(int mcid)
+			{
+				// An MCID repeated in the page's own stream is found as null, and forms are then
+				// not consulted.
+				if (PageStream.TryFind(mcid, out var own))
+				{
+					return own;
+				}
+
+				return McidMap.TryGetValue(mcid, out var items) && items.Count == 1
+					? items[0]
+					: null;
+			}
+
+			public MarkedContentItem FindFormItem(FormXObject form, int mcid)
+			{
+				MarkedContentItem item;
+				if (form == null)
+				{
+					PageStream.TryFind(mcid, out item);
+					return item;
+				}
+
+				foreach (var stream in FormStreams)
+				{
+					// Further drawings of the same form repeat the same content, so they do not
+					// make the result ambiguous.
+					if (stream.Form.FormXObject == form && stream.TryFind(mcid, out item))
+					{
+						return item;
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -588,6 +616,37 @@
 		}
 
 		/// <summary>
+		/// The marked content of one content stream: the page's own, for which Form is null, or one
+		/// drawing of a form XObject. MCIDs are expected to be unique within it.
+		/// </summary>
+		public class ContentStreamScope
+		{
+			public readonly DoFormXObject Form;
+			public readonly DoFormXObject ParentForm;
+			private readonly Dictionary<int, MarkedContentItem> items = new Dictionary<int, MarkedContentItem>();
+
+			public ContentStreamScope(DoFormXObject form, DoFormXObject parentForm)
+			{
+				this.Form = form;
+				this.ParentForm = parentForm;
+			}
+
+			public void Add(MarkedContentItem item)
+			{
+				// A null entry marks an MCID that this stream uses more than once.
+				items[item.Mcid] = items.ContainsKey(item.Mcid) ? null : item;
+			}
+
+			/// <summary>
+			/// Returns true when the stream uses the MCID at all; item is null if it is repeated.
+			/// </summary>
+			public bool TryFind(int mcid, out MarkedContentItem item)
+			{
+				return items.TryGetValue(mcid, out item);
+			}
+		}
+
+		/// <summary>
 		/// Orders segments by their smallest fragment Id. Options also supplies CoefSpacing to
 		/// BuildTextMap.
 		/// </summary>
